On builds without touch controls the skill bar also accepts clicks in a vertical column under the first slot. Any click there always selects the first skill, whatever row was clicked. Such clicks should pick and highlight the skill in the row under the pointer.

In HandleTouch, the skill bar hit test accepts two areas. The first is a horizontal strip that is ShortSkillBar.Length slots wide and one slot high. The second, only when UiManager.hasTouchControls is false, is a column one slot wide and ShortSkillBar.Length slots high. Both start at the same corner. The slot index, though, always comes from the horizontal offset alone: (pointerX - left) / skillSlotSize. Inside the column the horizontal offset is always less than one slot width, so the result is 0 for every row. Both keyTouchSkill and selectedSkillSlot end up on the first slot, and the vertical layout is effectively dead past its first cell.

I want to work out the slot once, in a small helper that knows both layouts. The strip keeps its current formula. For a pointer that is in the column but not in the strip, I find the row by probing each cell with UiManager.IsPointerIn. That is the same hit-test primitive the surrounding code already uses, so row boundaries match the outer test exactly, and I don't need a vertical pointer coordinate that nothing here reads yet. The strip is checked first. Its first cell is also the column's first cell, so a click there yields 0 either way, and touch builds never reach the column branch. If no row matches, which can probably only happen on a rounding edge of IsPointerIn, the helper falls back to 0, the same as today.

The existing clamp against ShortSkillBar.Length or LongSkillBar.Length still runs afterwards, so a row index can never go past the bar being read. Nothing else has to change. keyTouchSkill and selectedSkillSlot both take the helper's value.

Take a slot size of 30 and a pointer 5 px right of the column's left edge and 70 px below its top. Today the slot is 5 / 30 = 0. With the change, the strip test fails and the row probe matches row 2 (60 to 90 px), so slot 2 is selected. A click in the strip at 65 px right of the left edge gives 65 / 30 = 2 both before and after. A test should pin down both cases, plus a click in the shared first cell returning 0.

@@ -68,7 +68,7 @@
             if (UiManager.IsPointerIn(skillBarOffsetX + skillBarX[0] - skillSlotSize / 2 + 12, skillBarY[0] - skillSlotSize / 2 + 12, ShortSkillBar.Length * skillSlotSize, skillSlotSize) || !UiManager.hasTouchControls && UiManager.IsPointerIn(skillBarOffsetX + skillBarX[0] - skillSlotSize / 2 + 12, skillBarY[0] - skillSlotSize / 2 + 12, skillSlotSize, ShortSkillBar.Length * skillSlotSize)) {
                 UiManager.isPointerDown = false;
                 isPointerDowning = false;
-				int slot = (UiManager.pointerX - (skillBarOffsetX + skillBarX[0] - skillSlotSize / 2 + 12)) / skillSlotSize;
+				int slot = SkillSlotAtPointer();
                 keyTouchSkill = slot;
 				if (UiManager.isPointerReleased && UiManager.isPointerClicked) {
 					UiManager.isPointerClicked = false;
@@ -109,6 +109,20 @@
 		}
     }
 
+	private int SkillSlotAtPointer() {
+        int left = skillBarOffsetX + skillBarX[0] - skillSlotSize / 2 + 12;
+        int top = skillBarY[0] - skillSlotSize / 2 + 12;
+        if (!UiManager.hasTouchControls && !UiManager.IsPointerIn(left, top, ShortSkillBar.Length * skillSlotSize, skillSlotSize)) {
+            for (int row = 1; row < ShortSkillBar.Length; row++) {
+                if (UiManager.IsPointerIn(left, top + row * skillSlotSize, skillSlotSize, skillSlotSize)) {
+                    return row;
+                }
+            }
+            return 0;
+        }
+        return (UiManager.pointerX - left) / skillSlotSize;
+    }
+
 	public void Jump() {
         PlayerCharacter player = PlayerCharacter.k();
         player.cvy = -10;
